Callers of ProductSearch select and clear filter values by editing the Filters dictionary directly. Nothing stops the same value from being selected twice, and clearing the last value of a facet leaves a key with an empty list. When that happens, Build sends the repeated value twice. The search reports that filters are active even though nothing is sent, and switching gender copies the clutter across. ProductSearch should offer a proper way to select, deselect, toggle, check and clear filter values for the current gender. It should also report whether any value is really selected and expose the selected superDepartment for reading.

ProductSearch keeps one filter dictionary per Gender in GenderFilters. Every defined enum value gets an empty dictionary up front. The public Filters getter returns the dictionary for the current Gender, or null when the Gender value is undefined. The only way callers change a selection today is to reach into that dictionary and edit it. The class itself offers only three whole-set operations: AddCurrentFiltersToGender, ResetCurrentGenderFilterSelections and ResetAllFilterSelections, plus the write-only SuperDepartment setter. Per-value selection lives entirely outside the class. For example, the filter view model checks Filters.ContainsKey and then Filters[key].Contains before deciding what to do.

Because the lists are plain List<string>, nothing prevents a value from being present twice. Build walks each key and, when the list is non-null and non-empty, adds every entry it finds. Take a current-gender set of {"brand": ["a", "a"], "colour": []}. Today Build adds brand=a twice, and the empty colour list is skipped. The server gets a repeated parameter it never asked for, and the only reason is that the selection code upstream was careless.

The empty colour list is the other half of the problem. A caller that removes the last value of a facet but leaves the key behind gets a dictionary whose Count is 1. The search view model decides whether filters are active with Filters.Count > 0, so it reports an active filter. Build, for its part, sends nothing for that key. The two disagree, and the dictionary shape makes that disagreement easy to create.

AddCurrentFiltersToGender carries the mess further. It copies every entry with entry.Value.ToList(). Empty lists are copied as empty lists and duplicates as duplicates. A key whose list is null is not copied at all; the call throws, because ToList on a null sequence throws ArgumentNullException. Switching gender then spreads whatever state the current set happens to be in.

I want ProductSearch to own selection at the level of single values, scoped to the current Gender as everything else in the class already is. It should keep two rules: no key holds an empty list, and no list holds a value twice. The pieces are a check for whether a key/value pair is selected, select, deselect, toggle, and clearing one key. There is also a read-only property that says whether anything is really selected, using the same test Build uses: a non-null, non-empty list.

I considered swapping the lists for HashSet<string> so duplicates become impossible. The public Filters property is typed Dictionary<string, List<string>>, and callers index into it and call Contains on the lists. Changing the element type would break them, and the per-gender dictionaries may well be inspected elsewhere. So the storage stays as it is, and the rules are enforced by the new methods. The existing paths that read the lists are hardened instead: Build and the gender copy.

SelectFilter ignores a null key or value, and does nothing when Filters is null. It creates the list when the key is missing or holds null, and appends the value only if it is not already there. DeselectFilter removes every occurrence of the value, so a list that already contains duplicates from direct edits is cleaned fully. It then drops the key once the list is empty or null, which fixes the empty-key problem at the moment it would arise. ToggleFilter checks whether the value is selected. If it is, it deselects it and returns false. Otherwise it selects it and returns whether the value is now selected. That return is false for a null value, which SelectFilter refuses, and for an undefined Gender. ClearFilter removes one key from the current gender only, the narrow counterpart of ResetCurrentGenderFilterSelections.

IsFilterSelected returns false rather than throwing for a null key, a missing key, a null list or a null Filters. That mirrors the guard Build already has around Filters != null. HasFilterSelections uses Any over the values with the non-null, non-empty test. For the {"colour": []} case it gives false, while Filters.Count > 0 still gives true. I am not touching the search view model. It keeps working as it does today and can move to the new property on its own schedule.

SuperDepartment gains a getter. It returns the first entry of the current gender's "superDepartment" list, or null when Filters is null, the key is missing, or the list is null or empty. The setter keeps its behaviour exactly: null is ignored, and any other value replaces the list with a single-element list. Adding a getter does not affect object-initializer assignments such as the one the home carousel builds, so existing code compiles unchanged. The doc comment on the property needs a sentence about reading.

In Build, the inner loop iterates keyValueItems.Distinct() instead of indexing Filters[key] a second time. The earlier example now yields brand=a once, and colour is still skipped by the existing Count > 0 check. Distinct keeps first-occurrence order, so a list like ["b", "a", "b"] sends b then a, the same order as before minus the repeat. Nothing else in Build moves. Store, sort, gender, search, promotion ids, size and the MySizes block are all as they were, and exclusions still run last. So the existing check that a search without a superDepartment produces no "superDepartment" key still holds.

AddCurrentFiltersToGender keeps its per-list copy so the two genders stay independent. It now skips entries whose list is null or empty and copies each list through Distinct. The example set copied to another gender becomes {"brand": ["a"]} instead of {"brand": ["a", "a"], "colour": []}. A null list no longer makes the copy throw. The comment above that line must say both things, since as written it only promises independent copies.

The class summary and the ResetAllFilterSelections comment both describe which operations act on the current Gender. I extend the summary to say the selection methods follow the same rule and keep the lists clean. The ResetAll comment names ClearFilter alongside ResetCurrentGenderFilterSelections as the narrower operations. The Filters property gets a short doc comment. It says direct edits still work but are not normalised, so anyone touching the dictionary knows what they give up.

Tests should pin down several behaviours. Selecting the same value twice leaves a single entry, and Build emits that key/value once. Deselecting the last value removes the key, and HasFilterSelections turns false while Filters.Count drops to 0. Toggling twice returns true then false and leaves the set empty. A set built by direct edits with ["a", "a"] sends a single parameter. SuperDepartment reads back what was assigned and is null on a fresh search. Selections made under one Gender are invisible under another until AddCurrentFiltersToGender copies them, and the copy holds no empty keys. Finally, ClearFilter on one gender leaves other genders untouched.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Filters are kept separately per gender. Filters and SuperDepartment always act on the set
-	/// for the current Gender.
+	/// for the current Gender. The selection methods (IsFilterSelected, SelectFilter,
+	/// DeselectFilter, ToggleFilter, ClearFilter) act on the current Gender as well, and never
+	/// leave a key holding an empty list or a value selected twice.
 	/// </summary>
 	public class ProductSearch
 	{
@@ -22,18 +24,31 @@
 		public Promotion Promotion { get; set; }
 		/// <summary>
 		/// Assigning null does nothing and leaves any existing superDepartment filter in place.
-		/// </summary>
-		public string SuperDepartment { set {
-			if (value != null) {
-				Filters ["superDepartment"] = new List<string> { value };
-			}
-		} }
+		/// Reading returns the first selected superDepartment for the current Gender, or null.
+		/// </summary>
+		public string SuperDepartment {
+			get {
+				if (Filters == null || !Filters.TryGetValue ("superDepartment", out List<string> values)) {
+					return null;
+				}
+				return values?.FirstOrDefault ();
+			}
+			set {
+				if (value != null) {
+					Filters ["superDepartment"] = new List<string> { value };
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every defined Gender value gets an empty filter set up front. Filters can therefore be
 		/// null only if Gender holds an undefined enum value.
 		/// </summary>
 		private Dictionary<Gender, Dictionary<string, List<string>>> GenderFilters { get; set; } = Enum.GetValues (typeof (Gender)).Cast<Gender> ().ToDictionary (gender => gender, gender => new Dictionary<string, List<string>> ());
+		/// <summary>
+		/// Direct edits to this dictionary still work but are not normalised; prefer the selection
+		/// methods, which keep values unique and drop keys once they hold no values.
+		/// </summary>
 		public Dictionary<string, List<string>> Filters { get {
 			if (!GenderFilters.TryGetValue (Gender, out Dictionary<string, List<string>> filters)) {
 				return null;
@@ -45,8 +60,11 @@
 		{
 			if (GenderFilters.ContainsKey(gender)) {
 				// Each value list is copied, so later edits to either gender's filters don't
-				// affect the other.
-				GenderFilters [gender] = Filters.ToDictionary (entry => entry.Key, entry => entry.Value.ToList());
+				// affect the other. Keys with no values are not carried over, and a value selected
+				// twice is copied once.
+				GenderFilters [gender] = Filters
+					.Where (entry => entry.Value != null && entry.Value.Count > 0)
+					.ToDictionary (entry => entry.Key, entry => entry.Value.Distinct ().ToList ());
 			}
 		}
 
@@ -55,14 +73,90 @@
 		}
 
 		/// <summary>
-		/// Clears every gender's filters, while ResetCurrentGenderFilterSelections clears only the
-		/// current one.
+		/// Clears every gender's filters, while ResetCurrentGenderFilterSelections and ClearFilter
+		/// clear only the current one.
 		/// </summary>
 		public void ResetAllFilterSelections (){
 			foreach (var genderFilter in GenderFilters.Values) {
 				genderFilter.Clear ();
 			}
 		}
+		/// <summary>
+		/// True when the current Gender has at least one filter value selected. Keys whose lists
+		/// are null or empty do not count, matching what Build sends.
+		/// </summary>
+		public bool HasFilterSelections {
+			get {
+				return Filters != null && Filters.Values.Any (values => values != null && values.Count > 0);
+			}
+		}
+
+		public bool IsFilterSelected (string key, string value)
+		{
+			if (key == null || Filters == null || !Filters.TryGetValue (key, out List<string> values)) {
+				return false;
+			}
+			return values != null && values.Contains (value);
+		}
+
+		/// <summary>
+		/// Adds value under key for the current Gender. A value that is already selected is not
+		/// added a second time. Null keys or values are ignored.
+		/// </summary>
+		public void SelectFilter (string key, string value)
+		{
+			if (key == null || value == null || Filters == null) {
+				return;
+			}
+			if (!Filters.TryGetValue (key, out List<string> values) || values == null) {
+				values = new List<string> ();
+				Filters [key] = values;
+			}
+			if (!values.Contains (value)) {
+				values.Add (value);
+			}
+		}
+
+		/// <summary>
+		/// Removes value from key for the current Gender, and drops the key once no values remain.
+		/// </summary>
+		public void DeselectFilter (string key, string value)
+		{
+			if (key == null || Filters == null || !Filters.TryGetValue (key, out List<string> values)) {
+				return;
+			}
+			if (values != null) {
+				values.RemoveAll (existing => existing == value);
+			}
+			if (values == null || values.Count == 0) {
+				Filters.Remove (key);
+			}
+		}
+
+		/// <summary>
+		/// Selects value under key if it is not selected yet, otherwise deselects it. Returns
+		/// whether the value is selected afterwards.
+		/// </summary>
+		public bool ToggleFilter (string key, string value)
+		{
+			if (IsFilterSelected (key, value)) {
+				DeselectFilter (key, value);
+				return false;
+			}
+			SelectFilter (key, value);
+			return IsFilterSelected (key, value);
+		}
+
+		/// <summary>
+		/// Removes every selected value for key in the current Gender only.
+		/// </summary>
+		public void ClearFilter (string key)
+		{
+			if (key != null && Filters != null) {
+				Filters.Remove (key);
+			}
+		}
+
 		public SortOrder? Sort { get; set; }
 		public int? Size { get; set; }
 
@@ -98,7 +192,8 @@
 				foreach (var key in Filters.Keys){
 					var keyValueItems = Filters[key];
 					if (keyValueItems != null && keyValueItems.Count > 0){
-						foreach (string val in Filters[key]){
+						// A value selected twice is sent once.
+						foreach (string val in keyValueItems.Distinct ()){
 							keyValues.Add (key, val);
 						}
 					}
